The read loop in `Main` does three jobs in one long body. It parses and runs a command, drives the frames with the press and release timing, and builds the status line. A variable that starts as null is then filled by some switch cases and tested twice afterwards. `Start` also repeats the step that adds a `NetworkObject` for every networked object. The loop should read as run command, step frames, print status, and each networked object should get its component in one place. All behaviour stays exactly the same: output text, usage line, frame count, press timing and component order.

Today each line read in `Main` is split into words inside the loop, outside the try. A switch inside the try then runs the command. Some cases only act, such as moving the mouse, showing a card, creating a room or ending the turn. Two cases fill the outer `pressed` variable with a boxed `KeyCode` or a boxed mouse button. Any exception falls into the catch, which prints the usage line and continues. After that the loop tests `pressed` once to press, runs one frame, tests it again to release, and runs four more frames. Last comes a three-line interpolated status string.

The weakness is not a bug but the shape. The loop body mixes the parsing rules, the frame-timing rule and the report format, so none of them can be read alone. Some switch cases assign `pressed` and others `break`, which makes the reader track an object that starts null and is mutated by two of six branches. The frame rule is the subtle part: the press lives for one frame and the release shows in the next, because Frame clears the down and up sets. Today that rule sits between the command and the report, and nothing marks it as a unit.

I plan to split the body into three static helpers that `Main` calls in order. `Command` takes the words plus the hero and the builder, runs the switch and returns what was pressed. The key and click cases return the parsed value. Every other working case returns null. The default case still throws `ArgumentException`, and the card case still throws through its `??` when Find gives null. `Step` takes the pressed object and runs the five frames with the press and release around the first one. `Status` builds the status string from the hero, the builder and the energy text.

Turning the switch into a method that returns is simpler than keeping the mutable local. Every branch now ends in either `return` or `throw`, so no path can forget to set the value or fall through. In `Main` the try block becomes one assignment, `pressed = Command(line.Split(' '), hero, builder)`. Because the catch block ends in `continue`, `pressed` is definitely assigned after the try-catch and the compiler accepts using it without an initial null. Moving `Split` inside the try changes nothing, because splitting a non-null line never throws.

I considered folding the press and release into a single five-iteration loop that checks `frame == 0`. That still tests `pressed` twice, only hidden behind an index, and it reads worse than the current straight sequence. So `Step` keeps the exact present order: press if non-null, one frame, release if non-null, then four frames. It gains a summary that states the rule once. The comments that described the timing and the five frames move onto `Step`. The comment about rooms being the `Rigidbody2D` objects in creation order moves onto `Status`, so neither remark is lost or left describing code that moved.

`Status` is an expression-bodied method returning the same string. It has the same pieces in the same order: hero position cast to `Vector2`, `energy.text`, `IsPlayerTurn()`, `background.activeSelf`, then one " | room … turn …" segment per `Rigidbody2D`. I break the string at a different place across lines. Because the literal pieces join into the same characters, the printed text is identical. The energy parameter is typed `TMP_Text`, since `energyText` is assigned from `AddComponent<TMP_Text>()` and `.text` is read from it. It is probably declared as that type, and the build will confirm it.

In `Start`, three objects get a `NetworkObject` by a separate statement each: the master's own game object, `DM` and `P2`. A small `Networked` helper adds the component and returns the object, so `DM` and `P2` can be built and networked in one assignment. Order matters here, because the network behaviours and components may well be looked up in the order they were added. For that reason the master still gets its `MasterGameManager` first and then `Networked(master.gameObject)`. `P2` is still created by `Part`, networked next, and only then given its `Animator` and `P2` component, exactly as now.

There are edge cases in the parsing, and they must behave as before. "mouse 3" indexes `words[2]` and throws `IndexOutOfRangeException` inside `Command`, which is still inside the try, so usage prints and no frame runs. "key Q" throws nothing, since `Enum.Parse<KeyCode>` accepts any `KeyCode` name. The usage text lists only W, A, S, D and R, but I leave that as it is. An empty line splits to one empty word, hits the default case and prints usage. A card that is missing or inactive still throws via `?? throw`.

Take the input "key W". Today `pressed` becomes boxed `KeyCode.W`, so the loop presses it, runs a frame, releases it and runs four frames. It then prints something like "hero (x, y) | energy … | hero's turn True | builder open False | room (0.00, 0.00) turn 0", with the values whatever the game produces. With the helpers, `Command` returns the same boxed `KeyCode.W`, `Step` does the same press, frame, release and four frames, and `Status` returns the same line. For "create", today `pressed` stays null, `CreateRoom` runs and five plain frames follow. Afterwards `Command` returns null after calling `CreateRoom`, and `Step(null)` runs the same five plain frames.

Nothing outside this class should notice. `Main` keeps its signature and its public contract: one command, five frames and one status line per input, and the usage line with no frames on failure. The test harness calls `Program.Main` with an empty array or with "client", and that path is untouched. `Start` stays public with the same parameter. The new helpers are private statics, so no other file can come to depend on them by accident.

A test should pin the things most easily broken by moving this code. First, a key press must show `GetKeyDown` only in the first of the five frames, and a click must show `GetMouseButtonUp` only in the second. Second, a bad command such as "mouse 3" or "card 9" must print exactly the usage line and leave the hero, the rooms and the turn unchanged. Third, the status line for the start scene should be compared character for character against the current output, so the rewrapped interpolation is proven equal.

The comments in `Main` that described the removed lines either move with the code or are reworded. The remark on what `pressed` holds now says it may be null instead of saying it "stays null", since it is now assigned from a return value. The `Main` summary about five frames and one status line stays true without change.

@@ -23,24 +23,12 @@
         var energy = GameObject.Find("Champion UI").GetComponent<HeroUI>().energyText;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ');
             // Holds a KeyCode or an int mouse button, the same objects Input's getters look up, or
-            // stays null.
-            object pressed = null;
+            // null.
+            object pressed;
             try
             {
-                switch (words[0])
-                {
-                    case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-                    case "key": pressed = Enum.Parse<KeyCode>(words[1]); break;
-                    case "click": pressed = int.Parse(words[1]); break;
-                    // A missing or inactive card gives null from Find, and the throw turns that
-                    // into the usage line.
-                    case "card": builder.ShowUI(GameObject.Find("Card " + words[1]) ?? throw new ArgumentException()); break;
-                    case "create": builder.CreateRoom(); break;
-                    case "turn": hero.EndTurn(!hero.IsPlayerTurn()); break;
-                    default: throw new ArgumentException();
-                }
+                pressed = Command(line.Split(' '), hero, builder);
             }
             catch (Exception)
             {
@@ -50,26 +38,56 @@
                 continue;
             }
 
-            // The press lasts one frame and the release shows in the next, because Frame clears
-            // the down and up sets at its end: GetKeyDown is true only in the first frame and
-            // GetMouseButtonUp only in the second.
-            if (pressed != null)
-                Input.Press(pressed);
+            Step(pressed);
+            Console.WriteLine(Status(hero, builder, energy));
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and returns what it presses: a KeyCode, an int mouse button or null. Any
+    /// failure throws, and Main turns that into the usage line.
+    /// </summary>
+    static object Command(string[] words, P2 hero, RoomBuilderController builder)
+    {
+        switch (words[0])
+        {
+            case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); return null;
+            case "key": return Enum.Parse<KeyCode>(words[1]);
+            case "click": return int.Parse(words[1]);
+            // A missing or inactive card gives null from Find, and the throw turns that into the
+            // usage line.
+            case "card": builder.ShowUI(GameObject.Find("Card " + words[1]) ?? throw new ArgumentException()); return null;
+            case "create": builder.CreateRoom(); return null;
+            case "turn": hero.EndTurn(!hero.IsPlayerTurn()); return null;
+            default: throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// Runs the five frames of one command, 0.625 seconds at 0.125 per frame. The press lasts one
+    /// frame and the release shows in the next, because Frame clears the down and up sets at its
+    /// end: GetKeyDown is true only in the first frame and GetMouseButtonUp only in the second.
+    /// </summary>
+    static void Step(object pressed)
+    {
+        if (pressed != null)
+            Input.Press(pressed);
+        GameObject.Frame();
+        if (pressed != null)
+            Input.Release(pressed);
+        // The first of these frames carries the release.
+        for (var frame = 0; frame < 4; frame++)
             GameObject.Frame();
-            if (pressed != null)
-                Input.Release(pressed);
-            // The first of these frames carries the release; each command runs five frames, 0.625
-            // seconds at 0.125 per frame.
-            for (var frame = 0; frame < 4; frame++)
-                GameObject.Frame();
-
-            // Rooms are the objects with a Rigidbody2D, in creation order; the casts drop z, so
-            // positions print as (x, y).
-            Console.WriteLine($"hero {(Vector2)hero.transform.position} | energy {energy.text} | hero's turn " +
-                $"{hero.IsPlayerTurn()} | builder open {builder.background.activeSelf}" + string.Concat(Object
-                    .FindObjectsOfType<Rigidbody2D>().Select(room => $" | room {(Vector2)room.transform.position} turn {room.rotation}")));
-        }
-    }
+    }
+
+    /// <summary>
+    /// Rooms are the objects with a Rigidbody2D, in creation order; the casts drop z, so positions
+    /// print as (x, y).
+    /// </summary>
+    static string Status(P2 hero, RoomBuilderController builder, TMP_Text energy) =>
+        $"hero {(Vector2)hero.transform.position} | energy {energy.text} | hero's turn {hero.IsPlayerTurn()} | " +
+        $"builder open {builder.background.activeSelf}" + string.Concat(Object.FindObjectsOfType<Rigidbody2D>()
+            .Select(room => $" | room {(Vector2)room.transform.position} turn {room.rotation}"));
 
     /// <summary>
     /// Every object must exist before the network starts, because starting calls OnNetworkSpawn on
@@ -79,11 +97,9 @@
     public static void Start(bool client)
     {
         var master = new GameObject("MasterGameManager").AddComponent<MasterGameManager>();
-        master.gameObject.AddComponent<NetworkObject>();
-        master.DM = new GameObject("DM");
-        master.DM.AddComponent<NetworkObject>();
-        master.P2 = Part("P2", null, default, 0.3f, null, 1);
-        master.P2.AddComponent<NetworkObject>();
+        Networked(master.gameObject);
+        master.DM = Networked(new GameObject("DM"));
+        master.P2 = Networked(Part("P2", null, default, 0.3f, null, 1));
         master.P2.AddComponent<Animator>();
         // Mask 1 << 1 selects layer 1, the layer of the hero, the rooms and the entrances; walls
         // are on layer 0.
@@ -163,6 +179,15 @@
         return effect.gameObject;
     }
 
+    /// <summary>
+    /// Gives the object the NetworkObject that starting the network looks for, and returns it.
+    /// </summary>
+    static GameObject Networked(GameObject gameObject)
+    {
+        gameObject.AddComponent<NetworkObject>();
+        return gameObject;
+    }
+
     static GameObject Prefab(Func<GameObject> layout)
     {
         var prefab = layout();
